The chart code test pins the generated component for a single chart type, "Column", and a single service route ending in GetSalesList. The comments say the chart name drives the import, the component name and the hook members, and that the service name comes from the last route segment, lowercased. With only one input, a generator that hard-coded "Column" or "getsaleslist" would still pass. I want a second case with a different chart name, title and route, so that this naming behaviour is checked rather than only described. Both cases should share the database setup instead of copying it.

Today the single fact opens a `Transaction`, inserts a host `INTERFACE` row with route 'api/Sales' and a type 1 child with route 'api/Sales/GetSalesList', and calls `CHART.GetChartCode` with the name "Column" and the title "销售统计". It then strips `\r` from the captured string and asserts on it after the transaction ends. The comments in that body describe two rules. The chart name gives the import, `ChartColumn`, `getColumnData` and `ColumnData`. The service import is the lowercased last route segment. Each rule is exercised by exactly one value, so the test cannot tell those rules apart from literal strings baked into the generator.

The gap is in coverage, not in the generator. I want a second fact that runs the same setup with different inputs and asserts on the derived names. The setup is about a dozen lines and involves a transaction, two inserts and the `\r` stripping. A copy-paste would let the two cases drift. So I move that setup into a private static helper next to `Config`. It takes the chart name, the title, the host route and the service route, and returns the normalised code string. Returning from inside the `using` still disposes the transaction before the caller asserts, so the remark that assertions run after rollback still holds. I move that comment into the helper together with the code it describes.

I also thought about adding the chart name and routes as parameters to `Setting`. `Setting` has other uses, though. It is saved as a session value with the single argument "5" in the code builder tests and serialised with "77" elsewhere. Its job is the parameter and config lists, not the interface rows. Leaving it untouched keeps those callers getting exactly what they get now. The interface names '销售' and '获取列表【销售】' and `PARAMS_FORMAT` 5 stay the same in the helper. Only the routes become arguments, so the new case differs from the old one only in what it is meant to vary.

The existing fact keeps every assertion unchanged. It now gets `chart` from the helper with "Column", "销售统计", "api/Sales" and "api/Sales/GetSalesList", which are the same values it inserted before. Its comment about what "Column" names now also mentions that the route ends in GetSalesList, because that route is no longer spelled out in the body.

The new fact uses "Line", the title "订单统计", host route "api/Orders" and service route "api/Orders/QueryOrders". Under the documented rules, the import line should be "import { Line } from '@ant-design/plots';" and the service import should be `queryorders`. The component should be `ChartLine` with `getLineData` and `LineData` in the `useRequest` line. The effect dependencies should read "[getLineData, startdate, area]". The data entry should become "!dataLoading ? LineData?.data : []". The title attribute should carry 订单统计, the body should render "<Line {...config} />", and the file should end with "export default ChartLine;". With the current single case, a generator emitting "ChartColumn" for every input would pass. With the second case it fails on the second Contains.

I keep the parameter props part of the `useRequest` line in the new assertions. "({ startdate, area }: ParamsProps)" and "searchParameter: { StartDate: startdate, Area: area }" come from `Setting`, which both cases share. Repeating the props type block would add nothing here. The point of the new case is the names that come from the chart name and the route.

There is an edge case in the routes. 'QueryOrders' lowercases to 'queryorders', while the host route 'api/Orders' is only the parent. If the generator took the host's last segment instead of the child's, it would produce `orders`, and the import assertion catches that. The mixed-case segment also checks the lowercasing itself.

The routes are concatenated into the SQL values string with single quotes, just as the old literal was. The test values contain no quotes, so the inserted rows match what the old literal inserted for the Column case.

@@ -19,6 +19,27 @@
         private static CHARTCONFIGModel Config(int id, int pid, string value, string subValue, string name, int? index, short array = 0)
         {
             return new CHARTCONFIGModel { CHARTCONFIG_ID = id, CHARTCONFIG_PID = pid, CHARTCONFIG_VALUE = value, CHARTCONFIG_SUBVALUE = subValue, CHARTCONFIG_NAME = name, CHARTCONFIG_INDEX = index, CHARTCONFIG_ARRAY = array };
+        }
+
+        /// <summary>
+        /// Inserts a host interface at hostRoute with a type 1 child at serviceRoute, generates
+        /// the chart code for chartName and title, and returns it with \r stripped.
+        /// </summary>
+        private static string ChartCode(string chartName, string title, string hostRoute, string serviceRoute)
+        {
+            // The code is generated inside the transaction because it reads the interface rows.
+            // The assertions run on the captured string after rollback.
+            using (Transaction transaction = new Transaction())
+            {
+                int host = Db.Insert(transaction, "INTERFACE", "INTERFACE_PID, INTERFACE_NAME, INTERFACE_ROUTE, INTERFACE_TYPE", "-1, '销售', '" + hostRoute + "', 0");
+                // This type 1 child of host supplies the service: its last route segment,
+                // lowercased, is imported under that name.
+                Db.Insert(transaction, "INTERFACE", "INTERFACE_PID, INTERFACE_NAME, INTERFACE_ROUTE, INTERFACE_TYPE, PARAMS_FORMAT", host + ", '获取列表【销售】', '" + serviceRoute + "', 1, 5");
+                StringBuilder code = new StringBuilder();
+                CHART.GetChartCode(transaction, code, chartName, title, Setting(host.ToString()));
+                // Stripping \r lets the assertions hold whether lines end in \r\n or \n.
+                return code.ToString().Replace("\r", "");
+            }
         }
 
         /// <summary>
@@ -53,22 +74,10 @@
         [Fact]
         public void GetChartCode_WritesComponentWithRequestAndConfig()
         {
-            string chart;
-            // The code is generated inside the transaction because it reads the interface rows.
-            // The assertions run on the captured string after rollback.
-            using (Transaction transaction = new Transaction())
-            {
-                int host = Db.Insert(transaction, "INTERFACE", "INTERFACE_PID, INTERFACE_NAME, INTERFACE_ROUTE, INTERFACE_TYPE", "-1, '销售', 'api/Sales', 0");
-                // This type 1 child of host supplies the service: its last route segment,
-                // lowercased, is imported as getsaleslist.
-                Db.Insert(transaction, "INTERFACE", "INTERFACE_PID, INTERFACE_NAME, INTERFACE_ROUTE, INTERFACE_TYPE, PARAMS_FORMAT", host + ", '获取列表【销售】', 'api/Sales/GetSalesList', 1, 5");
-                StringBuilder code = new StringBuilder();
-                // "Column" names the import, the component ChartColumn, and the hook members
-                // getColumnData and ColumnData.
-                CHART.GetChartCode(transaction, code, "Column", "销售统计", Setting(host.ToString()));
-                // Stripping \r lets the assertions hold whether lines end in \r\n or \n.
-                chart = code.ToString().Replace("\r", "");
-            }
+            // "Column" names the import, the component ChartColumn, and the hook members
+            // getColumnData and ColumnData; the service route ends in GetSalesList, so
+            // getsaleslist is imported.
+            string chart = ChartCode("Column", "销售统计", "api/Sales", "api/Sales/GetSalesList");
 
             Assert.StartsWith("import numeral from \"numeral\";\n", chart);
             Assert.Contains("import { Column } from '@ant-design/plots';\n\nimport { getsaleslist } from '../service';\n", chart);
@@ -88,5 +97,22 @@
             Assert.Contains("            bodyStyle={{ padding: 0, paddingLeft: 20, height: 300 }}>\n            <Column {...config} />\n", chart);
             Assert.EndsWith("export default ChartColumn;\n", chart);
         }
+
+        [Fact]
+        public void GetChartCode_NamesComponentAndServiceFromInputs()
+        {
+            // Another chart name, title and route must change every derived name.
+            string chart = ChartCode("Line", "订单统计", "api/Orders", "api/Orders/QueryOrders");
+
+            Assert.Contains("import { Line } from '@ant-design/plots';\n\nimport { queryorders } from '../service';\n", chart);
+            Assert.Contains("const ChartLine = ({ startdate, area }: ParamsProps) => {\n" +
+                            "    const { run: getLineData, loading: dataLoading, data: LineData } = useRequest(async () => await queryorders({\n" +
+                            "        searchParameter: { StartDate: startdate, Area: area }\n    }));\n", chart);
+            Assert.Contains("    }, [getLineData, startdate, area])\n", chart);
+            Assert.Contains("        data: !dataLoading ? LineData?.data : [],\n", chart);
+            Assert.Contains("            title=\"订单统计\"\n", chart);
+            Assert.Contains("            <Line {...config} />\n", chart);
+            Assert.EndsWith("export default ChartLine;\n", chart);
+        }
     }
 }
